The start-screen tests check persistence only at a few points. The story flag is asserted right after the first story, but no test shows that a second start skips the story. Only the hard difficulty is checked across a restart. The "continue" test reads gold, wood and level from the screen but never checks that quitting again writes them back. The broken-save test covers one truncated string. The title screen's memory between runs should be covered for each difficulty, for the story, for a second quit and for more than one kind of corrupt save. A regression in any of these would otherwise pass unnoticed.

The tests drive a Game harness. Persistence checks follow one pattern: a first Game runs inside a using block, its Data folder is kept, and a second Game is built from that folder. Whatever the second Game shows must have come from disk. Several checks stop halfway through that pattern, and the gaps are where a save bug would hide.

FirstStartTellsTheStoryThenShowsTheVillage ends by asserting `game.Saved.storySeen` is true. That proves the flag is written, but not that it is read back. If the title screen ignored the flag, every continue would replay the three story pages, and no current test would fail. I want a test that runs the story to the end, waits the same 400 frames, quits with the scripted "quit" command, and keeps the Data folder. It then starts a second Game from that folder and presses 이어서 모험하기. The second Game must show neither the story marker "세계의 기록" nor the "1 / 3" page counter, and must show the first quest line.

To reach the end of the story I repeat the steps the first test uses: 모험 시작, "press e", 다음, 이야기 시작, then "frames 400". That sequence is known to land in the village. I do not factor it into a helper. The original test asserts the page counter between steps, and a helper would either lose those checks or need to take them as arguments.

After continuing I also let 400 frames pass before reading the screen. This mirrors the first test and avoids reading a transition frame. It does not weaken the check: story pages only advance on presses, so if the story came back it would still be on screen after the frames. A first Game that quits from the village leaves a save that offers 이어서 모험하기, just as the walk-and-quit save in PlayingOnContinuesTheSameJourney does.

While in FirstStart, I also pin `game.Saved.level` to 1 after the story. That test already treats Saved as the record of the first run, and a fresh journey quits at level 1 elsewhere. A story screen that accidentally bumped the level would now be caught.

DifficultyCyclesAndIsRememberedAtTheNextStart presses four times and ends on 어려움. The second Game checks only the label "난이도: 어려움". It does not check that the hard mode's note "받는 피해 2배" comes back too, although the first Game shows it right after switching to hard. A restored label with a lost setting would look fine. I add that assertion to the second Game, so the restored difficulty is checked by its effect as well as its label.

More important, 쉬움 and the default 보통 are never checked across a restart. The fixed sequence of four presses cannot change that. I add a theory that takes a number of presses and the label expected afterwards, with cases 0, 1, 2 and 3. The button text always names the current difficulty, so the labels array follows 보통 → 어려움 → 쉬움 and the loop presses `labels[i % labels.Length]`.

For presses = 2, the loop presses "난이도: 보통" and then "난이도: 어려움", so the screen reads "난이도: 쉬움". The second Game must show "난이도: 쉬움" too, which today's file never asserts. Presses = 0 checks that a run with no choice starts a new Game on 보통, and presses = 3 checks a full cycle back to the default. Like the original test, the theory takes Data straight after the presses without quitting. The choice must be stored when made, not only when the program ends.

QuitSavesAndEndsTheProgram asserts only Ended, the file and level 1 for a fresh game that quits from the title. I add that such a save has `storySeen` false. This is the counterpart of the new story test: quitting before the story is told must not mark it as told. Without this check, a save that always wrote true would pass the story test for the wrong reason. The comment above these asserts describes what a fresh quit saves, so I extend it to mention the story flag.

PlayingOnContinuesTheSameJourney seeds gold 17, wood 9 and level 3, walks, quits, continues, and reads the three values from labels. That shows they were loaded. It does not show that a session started by continuing saves them again. A continue path that loaded into a separate object and then saved defaults would pass. So after the screen checks, the second Game quits. The test then asserts Ended, `Saved.gold` 17, `Saved.wood` 9, `Saved.level` 3 and `Saved.storySeen` true. I update the comment at the top of the test to say the values must also be written back on the next quit.

ABrokenSaveStartsAFreshJourney writes exactly one corrupt value, `{"level":7,"gold":`, under "Grove.Save.v1". A truncated object is only one way a save goes bad. Text that is not JSON at all, or that starts with a closing brace, reaches the parser by a different route and could throw instead of being rejected. I turn the test into a theory over three strings: the original truncated one, unchanged, plus "level 7, gold 17" and `}{"level":7`. The body stays the same apart from using the parameter. Each case must still land on story page 1/3 after continuing and save level 1 after 닫기. I reword the comment so it no longer describes only a truncated JSON. The original case stays first, so nothing the old Fact checked is lost.

I leave the save key and the PlayerPrefs.json file name alone, since stored data rests on them. I also avoid an empty broken string, because an empty stored value may well mean "no save" rather than "broken save", and that is a separate question.

HelpOpensAndReturns and the walking test are about navigation, not what survives a restart, so I leave them alone. The file header says persistence tests chain two Games through Data. I add a sentence saying theories repeat that check over each difficulty and over several broken saves, so a reader knows why some tests take parameters.

Everything new calls only what the file already uses: the Game constructor with `data:`, Press, Do with "frames" and "quit", Screen, Saved, Ended, Data, PlayerPrefs.SetString and Save, and xunit's Theory and InlineData from the namespace already imported. No new imports are needed, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * presses and scripted key or frame commands. The tests check the rendered screen as text, the
  * save read back as Progress, and the Data folder. Persistence tests close one Game in a using
  * block, then build a second Game from the first one's Data, so the second run sees only what the
- * first left on disk.
+ * first left on disk. Theories repeat such a check over each difficulty choice and over several
+ * kinds of broken save.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,35 @@
             Assert.DoesNotContain("세계의 기록", screen);
             Assert.Contains("첫 의뢰 · 마을 위쪽의 주민과 이야기하세요.", screen);
             Assert.True(game.Saved.storySeen);
+            Assert.Equal(1, game.Saved.level);
+        }
+
+        [Fact]
+        public void TheStoryIsToldOnlyOnceAcrossStarts()
+        {
+            string data;
+            using (var game = new Game())
+            {
+                // The story is read to its end and the village reached before quitting, so the
+                // save on disk already marks the story as seen.
+                game.Press("모험 시작");
+                game.Do("press e");
+                game.Press("다음");
+                game.Press("이야기 시작");
+                game.Do("frames 400", "quit");
+                Assert.True(game.Ended);
+                Assert.True(game.Saved.storySeen);
+                data = game.Data;
+            }
+            using var again = new Game(data: data);
+            again.Press("이어서 모험하기");
+            // Story pages only turn on presses, so after 400 frames a repeated story would still
+            // be on screen; continuing must instead show the village and its first quest line.
+            again.Do("frames 400");
+            string screen = again.Screen;
+            Assert.DoesNotContain("세계의 기록", screen);
+            Assert.DoesNotContain("1 / 3", screen);
+            Assert.Contains("첫 의뢰 · 마을 위쪽의 주민과 이야기하세요.", screen);
         }
 
         [Fact]
@@ -66,6 +96,30 @@
             }
             using var again = new Game(data: data);
             Assert.Contains("난이도: 어려움", again.Screen);
+            // The hard setting's damage note comes back with the label.
+            Assert.Contains("받는 피해 2배", again.Screen);
+        }
+
+        [Theory]
+        [InlineData(0, "난이도: 보통")]
+        [InlineData(1, "난이도: 어려움")]
+        [InlineData(2, "난이도: 쉬움")]
+        [InlineData(3, "난이도: 보통")]
+        public void EveryDifficultyChoiceIsRememberedAtTheNextStart(int presses, string expected)
+        {
+            // The button label names the current difficulty, so each press uses the label the
+            // previous press left, following 보통 → 어려움 → 쉬움 → 보통.
+            string[] labels = { "난이도: 보통", "난이도: 어려움", "난이도: 쉬움" };
+            string data;
+            using (var game = new Game())
+            {
+                for (int i = 0; i < presses; i++)
+                    game.Press(labels[i % labels.Length]);
+                Assert.Contains(expected, game.Screen);
+                data = game.Data;
+            }
+            using var again = new Game(data: data);
+            Assert.Contains(expected, again.Screen);
         }
 
         [Fact]
@@ -74,10 +128,11 @@
             using var game = new Game();
             game.Press("종료");
             Assert.True(game.Ended);
-            // A fresh game quits with level 1, and the save lands in PlayerPrefs.json inside the
-            // Data folder.
+            // A fresh game quits with level 1 and the story not yet seen, and the save lands in
+            // PlayerPrefs.json inside the Data folder.
             Assert.True(File.Exists(Path.Combine(game.Data, "PlayerPrefs.json")));
             Assert.Equal(1, game.Saved.level);
+            Assert.False(game.Saved.storySeen);
         }
 
         [Fact]
@@ -85,7 +140,7 @@
         {
             string data;
             // The seeded gold 17, wood 9 and level 3 must survive a short walk and a quit, then
-            // show again after continuing in a new Game.
+            // show again after continuing in a new Game, and be written back when that Game quits.
             using (var game = Game.Started(new Progress { storySeen = true, gold = 17, wood = 9, level = 3 }))
             {
                 game.Do("hold d 20", "quit");
@@ -99,17 +154,27 @@
             Assert.Contains("label \"17\"", screen);
             Assert.Contains("label \"9\"", screen);
             Assert.Contains("성장 · Lv.3", screen);
-        }
-
-        [Fact]
-        public void ABrokenSaveStartsAFreshJourney()
+            again.Do("quit");
+            Assert.True(again.Ended);
+            Assert.Equal(17, again.Saved.gold);
+            Assert.Equal(9, again.Saved.wood);
+            Assert.Equal(3, again.Saved.level);
+            Assert.True(again.Saved.storySeen);
+        }
+
+        [Theory]
+        [InlineData("{\"level\":7,\"gold\":")]
+        [InlineData("level 7, gold 17")]
+        [InlineData("}{\"level\":7")]
+        public void ABrokenSaveStartsAFreshJourney(string broken)
         {
             string data;
             using (var first = new Game())
             {
-                // A truncated JSON is written under the save key, so continuing must start over at
-                // story page 1/3 and save level 1.
-                PlayerPrefs.SetString("Grove.Save.v1", "{\"level\":7,\"gold\":");
+                // A broken save, either truncated JSON or text that is no JSON at all, is written
+                // under the save key, so continuing must start over at story page 1/3 and save
+                // level 1.
+                PlayerPrefs.SetString("Grove.Save.v1", broken);
                 PlayerPrefs.Save();
                 data = first.Data;
             }
